In NewSystemCreate, every required mark and JP-only mark is positioned by its own copy of the same steps: read the label's X, Y and width into shared variables, then work out a Point. Fourteen marks repeat this, and the system name block also stores a width nobody needs. One forgotten line in a copy would silently place a mark from another label's numbers. Please state the placement rule once and have all these marks follow it. Every mark must land exactly where it does today, including the system name mark, which does not overlap its label.

The layout part of InitializeFontAndLabelText puts a small mark at the right edge of a label, fourteen times over. Seven are required marks, for the system name, Inputlabel, the comp, data and call labels, and the system ID and password. The other seven are the JP-only marks, from lblJPOnlyMarkForDBT to lblJPOnlyMarkForEAT. Each time the method copies the label's X into plocLabel, its Y into slocLabel and its width into wlabel, then builds a Point from the three.

The arithmetic is right everywhere, so this is not a bug fix. The weakness is the shape. The three locals are declared once, above the first mark, and reused by every copy. After the system name block they always hold something, so the compiler has no complaint if a later copy misses one of its reads. A new row pasted in without its slocLabel line would build cleanly and put the mark at the height of the previous label. Nothing in the text of such a block would stand out.

The system name block already shows how this style gathers leftovers. It assigns wlabel2 from lblSysName.Size.Width, and the comment beside it admits that the value is never read. It does no harm, but a reader has to stop and check that, and it is the kind of thing that survives because each block looks like boilerplate.

What varies between the fourteen cases is only the label, the mark and the overlap. Thirteen of them subtract subtrationWidthForReqMark. The system name mark subtracts nothing and sits exactly at the label's edge, as its comment says. So the rule is one line: X is label X plus label width minus the overlap, and Y is the label's Y. I put that in a private static method, PlaceMarkAtLabelEdge, which takes the label, the mark and the overlap, and each block becomes a single call.

I make the overlap a parameter rather than fixing it inside the method, for two reasons. The system name mark needs zero, and hiding that exception in a second method or leaving it as hand-written arithmetic would keep part of the duplication. Also, subtrationWidthForReqMark stays the one place where the width is chosen, and passing it keeps its meaning clear at the call. A default value for the parameter would save some typing, but then the number would live in two places.

Another way would be a table of label and mark pairs walked by a loop. I decide against it. The marks come in three groups with other layout steps and explanatory comments between them, so a table would either pull the groups together and reorder the work or need three tables. Plain calls keep the order as it is, and they let a search for a mark's name land directly on the line that places it.

The parameters are typed as Control. The method needs only Location and Size, which Control supplies, and I do not want to depend on whether every one of these fields is a plain Label or some derived type. That calls for System.Windows.Forms among the imports. The method touches no dialog state, so static is the honest signature, and private keeps it out of everyone else's way. The dialog's constructor calls InitializeFontAndLabelText without arguments, and that call is unaffected.

Take the example already given in the comments: Inputlabel at X = 20 with width 80, and say Y = 10. Today plocLabel becomes 20, slocLabel 10 and wlabel 80, and lblInputReqMark goes to (20 + 80 - 3, 10), which is (97, 10). With the new call the method computes 20 + 80 - 3 and takes Y = 10 from the label, so the mark is again at (97, 10). For lblSysName at X = 12, Y = 24 and width 70, the present lines give (82, 24). The new call passes 0 and gives 12 + 70 - 0, so (82, 24) as well.

Timing matters here, because the label widths depend on fonts and captions. I leave each call where its block stands now, so every width is read at the same stage of the sequence as before. The new method reads the label's position and size at the moment it is called and keeps nothing. Error handling does not shift either: the calls sit inside the same try, so an exception from the new method still reaches the catch, which reports it through SSCommon.MessageError under the name of InitializeFontAndLabelText.

I keep the declaration of the four locals, since other layout steps in the method probably still use them; what goes away is their use for marks. I also leave the unit labels and count boxes alone. They follow a different rule, aligned from the panel's right side instead of from a label's edge, and folding them into the same method would blur what it says.

A few comments have to move with the code. The one about the comp, data and call marks speaks of the same three reads, which no longer describes those lines, so I reword it to say that they use the same overlap and each take their own label's Y. The remark that a mark shares its label's top line moves into the new method, where that is now decided. The worked examples for lblInputReqMark and lblJPOnlyMarkForDBT still hold and stay beside their calls.

A test should pin down the positions, not the method. After the dialog is constructed, each mark's X should equal its label's Location.X plus Size.Width minus 3, its Y should equal the label's, and lblReqMarkSysName should have no subtraction at all. That last check is the valuable one, because passing the usual overlap there is the easiest slip to make. Checking all seven JP-only pairs by name also guards against a mark being paired with the wrong label, which is another mistake the calls themselves could still contain.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
 using SupportTool.Commons;
 using SupportTool.ConfigFiles;
@@ -328,40 +329,18 @@
                 int plocLabel, slocLabel, wlabel, wlabel2 = 0;
                     
                 //入力項目
-                plocLabel = lblSysName.Location.X;
-                // slocLabel takes the label's Y, so each mark stays on the same top line as the
-                // label it follows.
-                slocLabel = lblSysName.Location.Y;
-                wlabel = lblSysName.Size.Width;
-                // This value is never read; wlabel2 is set again before its only use.
-                wlabel2 = lblSysName.Size.Width;
                 // Unlike the other required marks, this one is placed exactly at the label's right
                 // edge, with no 3-pixel overlap.
-                lblReqMarkSysName.Location = new Point(plocLabel + wlabel, slocLabel);
+                PlaceMarkAtLabelEdge(lblSysName, lblReqMarkSysName, 0);
 
                 // Example: Inputlabel at X = 20 with width 80 puts lblInputReqMark at 20 + 80 - 3
                 // = 97, so the mark starts 3 pixels inside the label's right edge.
-                plocLabel = Inputlabel.Location.X;
-                slocLabel = Inputlabel.Location.Y;
-                wlabel = Inputlabel.Size.Width;
-                lblInputReqMark.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
+                PlaceMarkAtLabelEdge(Inputlabel, lblInputReqMark, subtrationWidthForReqMark);
                 
-                // The comp, data and call marks use the same three reads and the same 3-pixel
-                // overlap, and each one takes its own label's Y.
-                plocLabel = lblComp.Location.X;
-                slocLabel = lblComp.Location.Y;
-                wlabel = lblComp.Size.Width;
-                lblReqMarkComp.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblData.Location.X;
-                slocLabel = lblData.Location.Y;
-                wlabel = lblData.Size.Width;
-                lblReqMarkData.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblCall.Location.X;
-                slocLabel = lblCall.Location.Y;
-                wlabel = lblCall.Size.Width;
-                lblReqMarkCall.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
+                // These marks use the same 3-pixel overlap, and each one takes its own label's Y.
+                PlaceMarkAtLabelEdge(lblComp, lblReqMarkComp, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblData, lblReqMarkData, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblCall, lblReqMarkCall, subtrationWidthForReqMark);
 
                 // lblComment2 keeps its Y position and is moved so that its right edge lines up
                 // with the title's right edge. For example, a title at X=12 with width 500 and a
@@ -376,15 +355,8 @@
 
                 // The ID and password marks follow the same rule as the input-field marks above:
                 // label X plus label width minus 3, at the label's Y.
-                plocLabel = lblSystemId.Location.X;
-                slocLabel = lblSystemId.Location.Y;
-                wlabel = lblSystemId.Size.Width;
-                lblReqMarkSysId.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblSystemPassword.Location.X;
-                slocLabel = lblSystemPassword.Location.Y;
-                wlabel = lblSystemPassword.Size.Width;
-                lblReqMarkSysPass.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
+                PlaceMarkAtLabelEdge(lblSystemId, lblReqMarkSysId, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblSystemPassword, lblReqMarkSysPass, subtrationWidthForReqMark);
                 
                 // lblComment3 is right-aligned with the same panel width and 30-pixel margin as
                 // the count column. Only its X position changes.
@@ -395,42 +367,15 @@
 
                 // The JP-only marks are placed the same way as the required marks: at the model
                 // label's right edge, overlapping it by 3 pixels.
-                plocLabel = lblIxdbt.Location.X;
                 // Example: lblIxdbt at X = 40 with width 60 puts lblJPOnlyMarkForDBT at 40 + 60 -
                 // 3 = 97, on the same Y as the label.
-                slocLabel = lblIxdbt.Location.Y;
-                wlabel = lblIxdbt.Size.Width;
-                lblJPOnlyMarkForDBT.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblIxbbt.Location.X;
-                slocLabel = lblIxbbt.Location.Y;
-                wlabel = lblIxbbt.Size.Width;
-                lblJPOnlyMarkForBBT.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblIxmv7t.Location.X;
-                slocLabel = lblIxmv7t.Location.Y;
-                wlabel = lblIxmv7t.Size.Width;
-                lblJPOnlyMarkForMV7T.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblIxrst.Location.X;
-                slocLabel = lblIxrst.Location.Y;
-                wlabel = lblIxrst.Size.Width;
-                lblJPOnlyMarkForRST.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblIxdvt.Location.X;
-                slocLabel = lblIxdvt.Location.Y;
-                wlabel = lblIxdvt.Size.Width;
-                lblJPOnlyMarkForDVT.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-                
-                plocLabel = lblIxss2gt.Location.X;
-                slocLabel = lblIxss2gt.Location.Y;
-                wlabel = lblIxss2gt.Size.Width;
-                lblJPOnlyMarkForSS2GT.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
-
-                plocLabel = lblIxeat.Location.X;
-                slocLabel = lblIxeat.Location.Y;
-                wlabel = lblIxeat.Size.Width;
-                lblJPOnlyMarkForEAT.Location = new Point(plocLabel + wlabel - subtrationWidthForReqMark, slocLabel);
+                PlaceMarkAtLabelEdge(lblIxdbt, lblJPOnlyMarkForDBT, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblIxbbt, lblJPOnlyMarkForBBT, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblIxmv7t, lblJPOnlyMarkForMV7T, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblIxrst, lblJPOnlyMarkForRST, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblIxdvt, lblJPOnlyMarkForDVT, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblIxss2gt, lblJPOnlyMarkForSS2GT, subtrationWidthForReqMark);
+                PlaceMarkAtLabelEdge(lblIxeat, lblJPOnlyMarkForEAT, subtrationWidthForReqMark);
 
                 // The unit label must be moved before its count box, because the box position is
                 // calculated from the label's new X. For example, with a panel 400 wide, a unit
@@ -568,5 +513,14 @@
                 SSCommon.MessageError(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+
+        /// <summary>
+        /// ラベルの右端にマークを配置する（overlapの幅だけラベルに被らせる）
+        /// </summary>
+        private static void PlaceMarkAtLabelEdge(Control label, Control mark, int overlap)
+        {
+            // The mark takes the label's Y, so it stays on the same top line as the label.
+            mark.Location = new Point(label.Location.X + label.Size.Width - overlap, label.Location.Y);
+        }
     }
 }
